A `TabMenuButton` only becomes selected when the user clicks it. A form cannot open with a chosen tab active, cannot switch tabs after an operation finishes, and cannot ask which tab is current or learn that it changed.

Please add a run-time `IsSelected` property that can be read and assigned, and an `IsSelectedChanged` event. Assigning true should have the same effect on the tabs and their panels as a click, even when `IsClickChangeStyle` is off. Assigning false should deselect only that tab. The event should fire only on real changes. Clicking must keep working as it does today.

Selection currently lives entirely inside the click path. `OnClick` checks `IsClickChangeStyle`, walks `base.Parent.Controls`, calls `SetSelected(false)` on every other `TabMenuButton`, and then calls `SetSelected(true)` on itself. `SetSelected` is private, and it is what stores `m_IsSelected`, picks the colour and font, sets `ContactPanel.Visible` and invalidates. A form that wants to activate a tab from code therefore has no proper entry point, because `Label` offers no public method that simulates a click.

The gap matters most at startup. The registration control has two tabs, `tabManage` and `tabPrint`, with `panelManage` and `panelPrint` as their contact panels. Until somebody clicks, `SetSelected` has not run for either tab, so the tabs themselves have not yet decided which panel is visible. The host has to set panel visibility and tab colours by hand to get a sensible opening state, and that duplicates what the control already knows how to do.

The simplest idea would be to make `SetSelected` public, but that would be wrong. It changes one tab only, so calling it with true on `tabPrint` while `tabManage` is selected would leave both selected and both panels visible. The mutual exclusion sits in `OnClick`, not in `SetSelected`. I therefore want the sibling loop in a private method of its own, `SelectTab`, which both the click and the new property use. That way the two routes cannot drift apart.

The order inside that method has to stay as it is: siblings are deselected first, and the tab itself is selected last. If two tabs share one `ContactPanel`, the sibling hides the panel and the selected tab then shows it again. The reverse order would end with the panel hidden. `OnClick` also keeps calling `base.OnClick(e)` last, so ordinary `Click` handlers still run after the selection has moved.

`IsClickChangeStyle` stays a rule about clicks and nothing more. A host that turns it off may well do so because it wants to control the selection itself, so the property setter ignores the flag. The check remains in `OnClick`, which means a click on such a tab still changes no selection and still raises `Click`. The comment on the property states this, since the interaction is not obvious from the name.

Assigning false calls `SetSelected(false)` on that tab alone, and this can leave a group with nothing selected. I prefer that to silently choosing a neighbour, because the control has no basis for picking one. I also do not return early when the assigned value equals the stored one. A second click on the selected tab reapplies the style and shows its panel again today, and assigning true should behave the same way. Assigning false to a fresh tab is likewise useful, because it hides the contact panel.

The event must be stricter than the setter. `SetSelected(false)` runs on every sibling at each selection, including those that were already unselected, so raising the event unconditionally would produce noise. I compare the old and new values before `m_IsSelected` is overwritten, and raise `IsSelectedChanged` at the end only if they differ. By then the tab's own flag and panel visibility are up to date. One consequence remains: the tab losing the selection raises its event before the new tab is selected, so a handler there can briefly find no selected tab. Code that needs the current tab should react when `IsSelected` is true.

Take `tabManage` selected and `tabPrint` unselected. Today a click on `tabPrint` hides `panelManage` and shows `panelPrint`, but code cannot ask for that result. With the property, `tabPrint.IsSelected = true` does exactly this, `tabManage.IsSelected` reads false, and each tab raises `IsSelectedChanged` once. Repeating the assignment leaves both flags and both panels as they are and raises no event. Setting `tabPrint.IsSelected = false` afterwards hides `panelPrint`, leaves `panelManage` hidden, and raises one event on `tabPrint`.

The property is run-time state, so it should not appear in the designer. If it were serialised, an assignment in `InitializeComponent` could run before the tab has its parent or before its siblings have their panels, and the exclusion would then be incomplete. Marking it non-browsable and hiding it from serialisation avoids that, at the cost of one extra import for the attributes. Existing designer code needs no change, and hosts should assign the property after `InitializeComponent`. The class summary mentions only clicking, so it has to mention the property too.

Tests should place two tabs with panels under one parent. They should pin down that assigning true gives the same flags and panel visibility as a click, and that it works with `IsClickChangeStyle` false. They should also check that assigning false leaves the sibling alone, that a tab without a parent can still be selected, and that repeated assignments raise no further events. A test with a shared panel would protect the order of deselecting before selecting.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ee56ControlLib
 {
     /// <summary>
-    /// 菜单选项卡：点击后选中（同一父控件内互斥）并显示关联面板 ContactPanel、隐藏其他选项卡的面板；
+    /// 菜单选项卡：点击或设置 IsSelected 后选中（同一父控件内互斥）并显示关联面板 ContactPanel、隐藏其他选项卡的面板；
     /// 边框由外到内依次取 BorderColorArray 的颜色，NoticyCount 有值时右上角显示数目。
     /// </summary>
     public class TabMenuButton : Label
@@ -25,30 +26,63 @@
         public Color UnSelectColor { get; set; }
         public Font SelectFont { get; set; }
         public Font UnselectFont { get; set; }
+        /// <summary>
+        /// 是否选中（运行时状态）：设为 true 与点击选中效果相同，且不受 IsClickChangeStyle 限制；
+        /// 设为 false 只取消本选项卡，不会选中其他选项卡
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSelected
+        {
+            get { return this.m_IsSelected; }
+            set
+            {
+                if (value)
+                {
+                    this.SelectTab();
+                }
+                else
+                {
+                    this.SetSelected(false);
+                }
+            }
+        }
+        #endregion
+
+        #region 事件
+        /// <summary>选中状态发生变化后触发（状态未变时不触发）</summary>
+        public event EventHandler IsSelectedChanged;
         #endregion
 
         protected override void OnClick(EventArgs e)
         {
             if (this.IsClickChangeStyle)
             {
-                if (base.Parent != null)
-                {
-                    foreach (Control c in base.Parent.Controls)
-                    {
-                        TabMenuButton other = c as TabMenuButton;
-                        if (other != null && other != this)
-                        {
-                            other.SetSelected(false);
-                        }
-                    }
-                }
-                this.SetSelected(true);
+                this.SelectTab();
             }
             base.OnClick(e);
         }
 
+        /// <summary>先取消同一父控件内的其他选项卡，再选中本选项卡</summary>
+        private void SelectTab()
+        {
+            if (base.Parent != null)
+            {
+                foreach (Control c in base.Parent.Controls)
+                {
+                    TabMenuButton other = c as TabMenuButton;
+                    if (other != null && other != this)
+                    {
+                        other.SetSelected(false);
+                    }
+                }
+            }
+            this.SetSelected(true);
+        }
+
         private void SetSelected(bool selected)
         {
+            bool changed = this.m_IsSelected != selected;
             this.m_IsSelected = selected;
             Color fore = selected ? this.SelectColor : this.UnSelectColor;
             Font font = selected ? this.SelectFont : this.UnselectFont;
@@ -65,6 +99,11 @@
                 this.ContactPanel.Visible = selected;
             }
             base.Invalidate();
+            EventHandler handler = this.IsSelectedChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
